Ranking rows never show a player's VIP level. The level is read from each entry, but the badge is always switched off, so a list that wants to show it has no way to ask. Please let whoever creates the row turn the badge on through a public bool property called ShowVip, off by default so that current lists look the same. When on, entries with a VIP level above zero show the badge with their level, and all others show none. Changing the option on a row already in use should take effect immediately.

Filling a row already does half of this job. SetData parses dicData.vipLv into a local called VipLevel, and the next statement calls vip.gameObject.SetActive(false) without looking at it. The number is paid for, including the risk that int.Parse throws on a bad value, and then has no effect on the badge. An entry at level 5 and an entry at level 0 come out the same. The need is a way to ask for the badge, not a new source of data.

The smallest change would be to replace the constant false with a test on the level. I don't want that, because the badge is hidden on purpose or at least consistently, and every existing list would suddenly grow one. Program code creates the row with a plain new ArenaInterServiceTopItem() held as a TopItem, and that has to keep compiling and keep giving rows without a badge. So the behaviour must be opt-in, with false as the default.

SetData takes a params array, so a second element could carry the choice. I reject that for two reasons. Its contract says that only datas[0] is used, so a caller may probably pass extra elements today that are ignored, and giving one a meaning could change such a list. The choice also belongs to the list and not to the entry, so repeating it for every record is awkward. A public ShowVip property states it once per row and can be set in an object initializer, even where the variable is typed as the base class.

A property can be assigned at any moment, which raises the question of timing. In an initializer it is set before OnAwake has run, when there is no badge widget yet. The setter therefore stores the value and touches the widget only if vip is not null. The same test covers a row that has been torn down, provided that OnDestroy drops the reference, as it does for its neighbour group. In the early case nothing is lost, because the next SetData applies the stored choice.

For a row already on screen, the setter has to redraw the badge without a new record. That means the level must outlive the SetData call, so the local becomes a field, vipLevel, written on every fill. Both the setter and SetData then go through one private method, RefreshVip, so there is a single rule for visibility: the option is on and the level is greater than zero. The int.Parse call still runs whether or not the option is on, and still before the badge is touched, so a malformed level fails just as it does now.

Take an entry whose vipLv prints as 5. Under the present lines the badge is inactive, full stop. Under the new ones it is still inactive with ShowVip left alone, while with ShowVip set to true it becomes active and the label reads "5". With vipLv at 0 and ShowVip true, the condition is false and the badge is inactive, so nobody gets a badge reading zero.

Recycling matters here as much as for the medal and the click handler. If the row above is refilled from the level 5 entry to the level 0 one, RefreshVip runs again and switches the badge off. The label is written only when the badge is visible, so a hidden badge may keep an old number, but it is rewritten before it can be seen again. The comment at the top that lists what SetData resets should mention the badge too, and say that it depends on ShowVip.

A test should pin down the default first: a level 5 entry with the option untouched leaves the badge inactive. After that come level 5 and level 0 with the option on, the refill from 5 to 0, toggling the option both ways on a filled row, and setting it before OnAwake without an exception. One thing still has to be checked in the prefab: I write the bare number, which is right if the badge art supplies any wording around it.

@@ -2,7 +2,8 @@
  * Displays one ranking entry in a recycled list row. OnAwake must run first: it finds and caches
  * the row's child widgets by path. SetData then fills them from a RankInfo record, and OnDestroy
  * releases them. Because a row is reused for different entries, SetData resets the rank medal, the
- * own-entry highlight and the click handler on every call.
+ * VIP badge, the own-entry highlight and the click handler on every call. The VIP badge stays
+ * hidden unless the creator of the row turns ShowVip on.
  */
 using UnityEngine;
 
@@ -34,6 +35,27 @@
     /// </summary>
     private int roleId;
     private TopData.FightingPower.Fighting[]    fightingList;
+
+    private bool showVip = false;
+
+    /// <summary>
+    /// VIP level of the current entry, kept so that ShowVip can be changed without a new SetData.
+    /// </summary>
+    private int vipLevel;
+
+    /// <summary>
+    /// Whether entries with a VIP level above 0 show their VIP badge. Off by default. It may be set
+    /// before OnAwake; on a row that already has its widgets the change is applied at once.
+    /// </summary>
+    public bool ShowVip {
+        get { return showVip; }
+        set {
+            showVip = value;
+            if (vip != null) {
+                RefreshVip();
+            }
+        }
+    }
 
     /// <summary>
     /// If a path no longer matches the prefab hierarchy, Find returns null and the GetComponent
@@ -84,6 +106,18 @@
     }
 
     /// <summary>
+    /// Shows the badge with the level, or hides it when ShowVip is off or the entry has no VIP
+    /// level. The label is written only while the badge is visible.
+    /// </summary>
+    private void RefreshVip() {
+        bool visible = showVip && vipLevel > 0;
+        vip.gameObject.SetActive(visible);
+        if (visible) {
+            vipLable.text = vipLevel.ToString();
+        }
+    }
+
+    /// <summary>
     /// Uses only datas[0], which must be a RankInfo or the cast throws. A null array leaves the row
     /// showing its previous entry.
     /// </summary>
@@ -121,8 +155,9 @@
                     break;
             }
 
-            int VipLevel = int.Parse(dicData.vipLv.ToString());
-            vip.gameObject.SetActive(false);
+            // Runs for every entry, so a recycled row loses the badge of its previous one.
+            vipLevel = int.Parse(dicData.vipLv.ToString());
+            RefreshVip();
 
             // Clicking your own entry does nothing. Any other entry stores the target id and name
             // in shared data and then opens the player-info panel.
